A library document from the cloud or a backup zip has no way to say whether it is sound. A document in an unknown format or a newer format version, a song with a malformed or repeated UUID, a clip whose end is not after its start, a playlist pointing at songs the document doesn't contain, or a background opacity outside 0 to 1 all go silently into the merge. I want the document to be able to report these problems in readable text before anything is merged or restored. The stored JSON must stay exactly as it is, and existing callers must keep working.

The document types are plain data holders. `CloudLibraryDocument` carries a format name, a version, an export timestamp and lists of `CloudSong` and `CloudPlaylist`. The only behaviour is `Empty`, which stamps `ExportedAt` with the current UTC time in an invariant-culture pattern. Nothing checks the contents.

The merger trusts what it receives. It skips a song whose `Uuid` fails `Guid.TryParse`. It turns negative clip bounds into null. It drops playlist entries that match no known song. Everything else passes straight through.

Here is what that means in practice. Suppose a song arrives with `PlayStartMs` 30000 and `PlayEndMs` 10000. The merger assigns 30000 and 10000 to the local song, because neither value is negative. The result is a clip that ends before it starts.

A document whose `FormatVersion` is 2 is read as if it were version 1. Two songs sharing one UUID collapse onto the same local id without any notice. A playlist whose `SongUuids` holds "abc" loses that entry quietly.

The natural home for a check is the document itself. It is the one type that sees songs and playlists together and knows its own format. So I give it a `Validate` method that returns a list of human-readable problems, where an empty list means nothing was found. It reads the document and changes nothing.

I chose a report over throwing exceptions. A backup restore or a cloud pull can then decide how strict to be: warn, refuse, or go ahead. That decision belongs to the callers, and wiring them up is still to be decided.

I also considered putting the checks in the merger. I rejected that because the merger only works on one direction of the data. A backup writer would want the same checks before it writes.

The checks are split so each type answers for its own fields:

- `CloudSong.HasValidClip` is true unless both bounds are set and the end is not after the start. It uses the same "negative means unset" rule the merger applies. With 30000 and 10000 it returns false. With -1 and 10000 it returns true, because only one bound is set. With 10000 and 10000 it returns false, because a zero-length clip is not a clip.
- `CloudPlaylist.CountMissingSongs` takes the set of song ids parsed from the document. It counts entries that either fail to parse or are absent from that set. For `SongUuids` ["abc"] it returns 1. It compares parsed `Guid`s rather than strings, so UUIDs that differ only in letter case still match, the same way `Guid.TryParse` in the merger treats them.
- `CloudBgStyle.HasValidOpacity` uses `Opacity is >= 0.0 and <= 1.0`. That form also rejects NaN, because every relational comparison with NaN is false.

`Validate` pulls these together with the document-level checks:

- The format name must equal `FormatName`.
- The version must be between 1 and `CurrentFormatVersion`.
- Song UUIDs must parse and be unique, tracked with a `HashSet<Guid>` whose `Add` returns false on a repeat.
- Playlist UUIDs must parse and be unique in the same way.

For the version-2 document, `Validate` reports "unsupported format version 2". A well-formed document from `Empty` gives an empty list.

To make those comparisons possible without repeating literals, I lift "solratra-library" and 1 into the constants `FormatName` and `CurrentFormatVersion`. I use them as the property defaults, so a new document still serialises `format` as "solratra-library" and `formatVersion` as 1.

I also move the timestamp pattern into a public `FormatTime` helper, so anything writing `CreatedAt` or `UpdatedAt` can produce the same text. `Empty` now calls it with `DateTime.UtcNow`. `ToUniversalTime` on a value whose kind is already UTC returns it unchanged, so `ExportedAt` comes out exactly as before. One caveat for callers: a value of unspecified kind is treated as local time by `ToUniversalTime`.

The main constraint is the stored format. System.Text.Json serialises public properties and ignores methods and constants. That is why every addition is a method or a const, and not a computed property. A computed property would add a new camelCase key to every document and backup. No existing property changes name, type or default. The existing uses still compile and behave the same: `Empty("share")`, the merger's property reads, and `CloudViewModel` constructing `CloudSong` directly.

The missing-song check counts against the document's own songs. For a backup zip, which carries the whole library, that is exactly right. For a partial cloud document, a reference might legitimately point at a song that exists only locally. So the message says the songs are unknown to this document, rather than calling the playlist broken, and leaves the judgement to the caller. I also extend the header comment to say that Validate reports what would keep a document from merging cleanly, without changing it or the serialized shape.

A test should pin down the following:

- An `Empty` document validates clean.
- `ExportedAt` matches the yyyy-MM-ddTHH:mm:ssZ shape.
- A repeated song UUID produces exactly one problem.
- A clip of 30000 to 10000 is reported, while -1 to 10000 is not.
- A playlist with one unknown and one known reference counts 1.
- Opacity of 1.5 or NaN is reported.
- Version 2 is rejected.
- Serialising a document still yields no keys beyond today's.

@@ -2,7 +2,8 @@
  * Defines the plain data shapes of a library document as stored in the cloud or a backup zip,
  * serialized through SolratraJson so property names become camelCase. Songs and playlists refer to
  * each other by UUID text, and timestamps are kept as text. CloudLibraryMerger reads these into
- * the local models, while BackupPackage writes and reads the whole document.
+ * the local models, while BackupPackage writes and reads the whole document. Validate reports what
+ * would keep a document from merging cleanly without changing it or the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 /// </summary>
 public sealed class CloudLibraryDocument
 {
-    public string Format { get; set; } = "solratra-library";
-    public int FormatVersion { get; set; } = 1;
+    /// <summary>Value of <see cref="Format"/> for a library document.</summary>
+    public const string FormatName = "solratra-library";
+    /// <summary>Highest <see cref="FormatVersion"/> this version understands.</summary>
+    public const int CurrentFormatVersion = 1;
+
+    public string Format { get; set; } = FormatName;
+    public int FormatVersion { get; set; } = CurrentFormatVersion;
     public string ExportedAt { get; set; } = string.Empty;
     public string Platform { get; set; } = string.Empty;
     public List<CloudSong> Songs { get; set; } = new();
@@ -30,9 +36,55 @@
     /// </summary>
     public static CloudLibraryDocument Empty(string platform) => new()
     {
-        ExportedAt = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
+        ExportedAt = FormatTime(DateTime.UtcNow),
         Platform = platform,
     };
+
+    /// <summary>
+    /// Formats a time as this document stores it: UTC to whole seconds, literal T, trailing Z.
+    /// A value of unspecified kind is treated as local time.
+    /// </summary>
+    public static string FormatTime(DateTime time) =>
+        time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Lists what would keep this document from merging cleanly; an empty list means nothing was
+    /// found. Only reads the document.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Format != FormatName)
+            problems.Add($"unknown format \"{Format}\"");
+        if (FormatVersion < 1 || FormatVersion > CurrentFormatVersion)
+            problems.Add($"unsupported format version {FormatVersion}");
+
+        var songIds = new HashSet<Guid>();
+        foreach (var song in Songs)
+        {
+            if (!Guid.TryParse(song.Uuid, out var id))
+                problems.Add($"song \"{song.Title}\" has an invalid uuid \"{song.Uuid}\"");
+            else if (!songIds.Add(id))
+                problems.Add($"song uuid {song.Uuid} appears more than once");
+            if (!song.HasValidClip())
+                problems.Add($"song {song.Uuid} clip ends at {song.PlayEndMs} ms, not after {song.PlayStartMs} ms");
+        }
+
+        var playlistIds = new HashSet<Guid>();
+        foreach (var playlist in Playlists)
+        {
+            if (!Guid.TryParse(playlist.Uuid, out var id))
+                problems.Add($"playlist \"{playlist.Name}\" has an invalid uuid \"{playlist.Uuid}\"");
+            else if (!playlistIds.Add(id))
+                problems.Add($"playlist uuid {playlist.Uuid} appears more than once");
+            var missing = playlist.CountMissingSongs(songIds);
+            if (missing > 0)
+                problems.Add($"playlist \"{playlist.Name}\" refers to {missing} song(s) unknown to this document");
+            if (playlist.BgStyle is { } bg && !bg.HasValidOpacity())
+                problems.Add($"playlist \"{playlist.Name}\" has background opacity {bg.Opacity} outside 0 to 1");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -60,6 +112,11 @@
     /// </summary>
     public int PlayStartMs { get; set; } = -1;
     public int PlayEndMs { get; set; } = -1;
+
+    /// <summary>
+    /// True unless both clip bounds are set and the end does not come after the start.
+    /// </summary>
+    public bool HasValidClip() => PlayStartMs < 0 || PlayEndMs < 0 || PlayEndMs > PlayStartMs;
     public string CreatedAt { get; set; } = string.Empty;
     public string UpdatedAt { get; set; } = string.Empty;
     /// <summary><see cref="SongHealthExtensions.RawValue"/> 的文本。</summary>
@@ -75,6 +132,20 @@
     /// Song UUIDs in playlist order; the merger drops those that match no known song.
     /// </summary>
     public List<string> SongUuids { get; set; } = new();
+
+    /// <summary>
+    /// Counts entries of <see cref="SongUuids"/> that are not a UUID or not among the given song ids.
+    /// </summary>
+    public int CountMissingSongs(ISet<Guid> knownSongIds)
+    {
+        var missing = 0;
+        foreach (var uuid in SongUuids)
+        {
+            if (!Guid.TryParse(uuid, out var id) || !knownSongIds.Contains(id))
+                missing++;
+        }
+        return missing;
+    }
     public string CreatedAt { get; set; } = string.Empty;
     public string UpdatedAt { get; set; } = string.Empty;
     /// <summary>
@@ -91,4 +162,7 @@
     public string? Color2 { get; set; }
     public double Opacity { get; set; } = 1.0;
     public bool Gradient { get; set; }
+
+    /// <summary>True when <see cref="Opacity"/> lies in 0 to 1; NaN is out of range.</summary>
+    public bool HasValidOpacity() => Opacity is >= 0.0 and <= 1.0;
 }
